A control unit that is already configured cannot be tied cleanly to the physical device found on the DNP bus. The only way to take over a found unit's address and MAC in one step is a full copy, which also replaces the configured unit's base state. There is also no way to ask whether two objects stand for the same device, because equality compares the base state too. We want to recognise the same hardware, take over its bus details while leaving the rest alone, refuse a different device, and release a unit for replacement. Existing copying, equality and XML must behave as before.

The class holds two kinds of information. The address and the MAC say which physical device this is and where it sits on the bus, while the base class carries everything else except ProductInfo. The present code offers only whole-object operations over that mixture. Copy runs base.Copy first and then takes Address, MACAddress and ProductInfo, and Equals demands base.Equals as well as a matching MAC. Neither fits a configured unit that meets its own hardware on the bus.

The need is sharper because the header comment says XML carries only ProductInfo of the three. A unit restored from XML therefore probably still has the values the constructor gives it: address (0, 0) and MAC 0. Before it can talk to real hardware, someone has to fill in both fields. Today that means either assigning the properties by hand, with no check on which device is being bound, or calling Copy and overwriting the base state with that of a freshly found object.

Take a configured unit with MAC 0 and address (0, 0), and a found unit with MAC 500 and address (3, 7). Under the present lines Copy gives the right MAC and address, but base.Copy has already run against the found unit. With AdoptBusIdentity the configured unit also ends with MAC 500 and address (3, 7), yet base.Copy is never called. If the same device later turns up at (3, 9), a second call moves the address and returns true. If a device with MAC 501 is offered instead, the call returns false and the unit keeps MAC 500 and its address.

The value 0 needs a clear meaning for this to work. The constructor already uses it as the starting MAC, so I give it the name UnassignedMACAddress and add HasMACAddress to ask the question directly. IsSameHardware then requires a known MAC on this side and equality with the other. Since a known MAC is never 0, equality implies that the other one is known too. Two fresh units with MAC 0 are therefore not reported as the same hardware, which is right, because nothing is known about either.

I considered loosening Equals so that it looks at the MAC alone, and decided against it. Callers that compare units today get the base comparison too, and changing that could alter results far from here. Making Copy selective is no better: OneXIControlUnit derives from this class and its Copy override calls base.Copy(device), so it counts on the full transfer. Storing the address and MAC in XML would change what saved files contain and still would not help when a device moves on the bus. Separate operations leave all three behaviours alone.

Replacing broken hardware is the one case where a different MAC is legitimate. I do not want a force flag on the adoption call, since that would make the refusal easy to bypass by habit. Instead ReleaseBusIdentity puts the unit back to address (0, 0) and MAC 0, after which any device with a known MAC can be adopted. That is exactly the state the constructor sets up, so the constructor calls it and the two cannot drift apart. Neither touches ProductInfo, so it stays null on a new unit and keeps its text on a released one.

ProductInfo needs a little care during adoption. A found unit may have none yet, because the constructor leaves it null, and wiping a text that the configured unit already holds would be a loss. So adoption takes it only when it is neither null nor empty. Copy has to differ here: it carries the value across even when it is null, as it does now. For that reason the shared private helper TakeBusIdentity covers only the address and the MAC, and Copy assigns ProductInfo itself.

In Copy the cast still comes after base.Copy, so a device of the wrong type fails at the same point with the same InvalidCastException, before any of the three fields is assigned. I fold the repeated casts into one local and adjust the comment to match. Adoption hands over the Address value just as Copy does. If DNPAddress is a mutable class, both units then share the instance; that is already so for Copy, but it is worth checking before anyone alters an address in place.

Tests should pin down the decision table for adoption: null, a found unit with MAC 0, an unassigned unit, the same MAC at a new address, and a different MAC. The refused cases should confirm that address, MAC and ProductInfo are all untouched, and the accepted ones that the base state survives. One test should release a bound unit and adopt another device, and one should check that an empty ProductInfo on the found side does not erase an existing text. A last one should show that Copy still carries a null ProductInfo.

@@ -3,6 +3,9 @@
  * all three over from another DNPControlUnit. Equality needs the base comparison plus a matching
  * MAC; address and product info are not compared. XML reads and writes only ProductInfo among the
  * three.
+ *
+ * Address and MAC together are the unit's bus identity. It can be adopted from a unit found on the
+ * bus, or released, without touching the state held by the base class.
  */
 using System.Xml;
 using Pridero.Systems.Configurations;
@@ -24,6 +27,13 @@
             set { macAddress = value; }
         }
 
+        // The MAC of a unit that has not been tied to a physical device yet.
+        public const uint UnassignedMACAddress = 0;
+
+        public bool HasMACAddress{
+            get { return macAddress != UnassignedMACAddress; }
+        }
+
         private string productInfo;
         public string ProductInfo{
             get { return productInfo; }
@@ -32,19 +42,18 @@
 
         public DNPControlUnit()
             : base(){
-            // New units start at address (0, 0) and MAC 0; ProductInfo stays null until set.
-            this.Address = new DNPAddress(0, 0);
-            this.MACAddress = 0;
+            // New units start without a bus identity; ProductInfo stays null until set.
+            this.ReleaseBusIdentity();
         }
 
         public override void Copy(Device device){
-            // The base state is copied first; the casts below throw InvalidCastException if device
+            // The base state is copied first; the cast below throws InvalidCastException if device
             // is not a DNPControlUnit.
             base.Copy(device);
             // Casts to DNPControlUnit, so any DNPControlUnit subtype can be copied from.
-            this.Address = ((DNPControlUnit)device).Address;
-            this.MACAddress = ((DNPControlUnit)device).MACAddress;
-            this.ProductInfo = ((DNPControlUnit)device).ProductInfo;
+            DNPControlUnit source = (DNPControlUnit)device;
+            this.TakeBusIdentity(source);
+            this.ProductInfo = source.ProductInfo;
         }
 
         public override bool Equals(object obj){
@@ -55,6 +64,38 @@
                 return false;
             }
             return base.Equals(obj) && this.MACAddress == device.MACAddress;
+        }
+
+        // True when both units have the same known MAC, whatever their address or base state.
+        public bool IsSameHardware(DNPControlUnit other){
+            return other != null && this.HasMACAddress && this.MACAddress == other.MACAddress;
+        }
+
+        // Takes address, MAC and any product info from a unit found on the bus. Returns false and
+        // changes nothing if found has no MAC, or if this unit already has a different one.
+        public bool AdoptBusIdentity(DNPControlUnit found){
+            if (found == null || !found.HasMACAddress){
+                return false;
+            }
+            if (this.HasMACAddress && !this.IsSameHardware(found)){
+                return false;
+            }
+            this.TakeBusIdentity(found);
+            if (!string.IsNullOrEmpty(found.ProductInfo)){
+                this.ProductInfo = found.ProductInfo;
+            }
+            return true;
+        }
+
+        // Back to address (0, 0) and no MAC, so that replacement hardware can be adopted.
+        public void ReleaseBusIdentity(){
+            this.Address = new DNPAddress(0, 0);
+            this.MACAddress = UnassignedMACAddress;
+        }
+
+        private void TakeBusIdentity(DNPControlUnit source){
+            this.Address = source.Address;
+            this.MACAddress = source.MACAddress;
         }
 
         public override void ReadXml(BaseXMLSerializer serializer, XmlElement node){
